The wizard promises that it closes with Cancel only when the current page's OnCancel hook agrees. Closing the window from the title bar's close button or with Alt+F4 ignores this. It skips the page's hook and the state of the Cancel button. A page that asks for confirmation, or that disables Cancel while it works, can still be closed under it. Such closes should obey the same rule as the Cancel button.

Today the rule that Cancel closes only when the page allows it lives entirely in btnCancel_Click. That handler calls currentPage.OnCancel() and, only if that returns true, sets DialogResult to Cancel and calls Close(). Nothing overrides OnFormClosing, so the other ways a user can close the window go straight through. These are the close box, Alt+F4 and the system menu. Neither OnCancel nor btnCancel.Enabled is consulted. A page whose EnableCancel() returns false, or that switches Cancel off while it runs, cannot stop the window from closing under it.

The natural place for the check is OnFormClosing, because every close passes through it. I limit it to CloseReason.UserClosing. A shutdown, an application exit or a task manager kill must never be refused by a page hook. It has to treat a close from the title bar like pressing Cancel. It refuses while btnCancel is disabled, and otherwise it asks currentPage.OnCancel() and sets e.Cancel when the hook says no. I could try to tell the button-driven closes apart by their DialogResult. But the framework itself sets DialogResult to Cancel when a modal dialog gets a close request, so that value cannot separate a title-bar close from btnCancel_Click. Instead the Finish and Cancel handlers set a private flag just before they close. OnFormClosing reads the flag and clears it straight away, so a later close is judged afresh. Without the flag, Finish would wrongly run OnCancel, and Cancel would run its hook twice.

Edge cases follow from this. If no page was ever shown, currentPage is null, and the check is skipped, so a wizard without pages still closes as before. When the closing event is refused on a modal dialog, the framework should reset DialogResult to None, so ShowDialog keeps running. That is probably so, and I still have to check it. Anything that closes the window with Close() without going through the buttons now counts as a user cancel. That is the intended meaning. The test helper that drives the modal wizard should probably press the buttons rather than call Close() directly, and that still has to be checked. Finish and Cancel keep their results, OK and Cancel, and OnFormClosed still clears Instance only on an actual close.

Take pages A and B, with the wizard on B and B.OnCancel() showing a confirmation that the user declines, so it returns false. Today a click on the close box closes the window with DialogResult.Cancel, and B's work is lost. With the change, the window stays open on B. If B has disabled Cancel while it runs, Alt+F4 closes the window today. With the change it is refused and OnCancel is not even asked. If B.OnCancel() returns true, both versions close with Cancel.

A test should cover three things. It should close the wizard with the close box while the page's OnCancel returns false and expect the window to stay open. It should repeat that with Cancel disabled. It should confirm that Finish, with OnFinish returning true, closes with OK and never calls OnCancel.

@@ -26,6 +26,12 @@
 
 		private readonly List<PageBase> pages = new List<PageBase>();
 		private PageBase currentPage;
+
+		/// <summary>
+		/// Set by the Finish and Cancel buttons just before they close, so OnFormClosing does not
+		/// ask the page a second time.
+		/// </summary>
+		private bool closingByButton;
 
 		private System.Windows.Forms.Panel pnlHeader;
 		private System.Windows.Forms.Label lblHeader;
@@ -100,6 +106,23 @@
 				ShowPage(pages[0]);
 		}
 
+		/// <summary>
+		/// Closing the window any other way than Finish or Cancel, such as with the title bar's
+		/// close button or Alt+F4, counts as Cancel: it is refused while Cancel is disabled or
+		/// when the page's OnCancel returns false.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			bool byButton = closingByButton;
+			closingByButton = false;
+			if (!byButton && e.CloseReason == CloseReason.UserClosing && currentPage != null)
+			{
+				if (!btnCancel.Enabled || !currentPage.OnCancel())
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			if (instance == this)
@@ -132,6 +155,7 @@
 		{
 			if (currentPage.OnFinish())
 			{
+				closingByButton = true;
 				DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -141,6 +165,7 @@
 		{
 			if (currentPage.OnCancel())
 			{
+				closingByButton = true;
 				DialogResult = DialogResult.Cancel;
 				Close();
 			}
